The Vault folder picker never catches up with changes made in Vault while it is open. Folders deleted or renamed elsewhere stay in the tree, a renamed one can end up listed under both names, and a new top-level folder never appears. The only remedy is to close the dialog and start again, losing your place, and picking a stale folder hands the wrong location to the caller. Pressing F5 anywhere in the dialog should bring the tree in line with Vault, keeping open folders open and the selection on the same folder, or on its nearest surviving parent.

The tree only ever grows. OnBeforeExpand walks the children of the node being opened and calls AddChildNode on each, and its own comment says that names already present are not added twice. Nothing in that handler takes a node away or compares what is shown with what Vault now holds. Opening and closing a folder therefore looks like a reload but is only a top-up.

A rename shows the gap best. Say Projects, with Id 10, sits under the root and has one child, Alpha, with Id 21. Someone renames Alpha to Beta in Vault while the dialog is open. Closing and opening the root calls AddChildNode for Projects, Beta is not among the names there, and so a second node goes in beside Alpha. Both now stand for Id 21. With the reload in place, F5 leaves Projects with the single child Beta.

Replaced folders are worse because nothing looks odd. If Alpha is deleted and another folder called Alpha is made with Id 34, the name is already present, so the old node stays with the old folder in its Tag. The check-in command takes SelectFolder as the new target location, so it would carry on with a folder that no longer exists. After a reload the node carries Id 34.

There is also a blind spot at the top. Expanding a node loads its children's children, never its own children. The root has no parent whose expansion would load its direct children again, so a new top-level folder cannot turn up however often the user opens and closes things. That rules out a fix that only teaches the expand handler to remove stale nodes; I need an explicit reload that starts at the root.

I considered reloading only the selected folder, which costs fewer calls. It would miss a rename or deletion of the selected folder itself, which is the very case where the returned value goes wrong. Starting at the root is easier to explain to a user. The price is one round of fetching per open folder, the same work as opening them by hand, and closed branches cost nothing beyond the usual level ahead.

Reconciling node by node is the other candidate: match by Id, change the text, drop what is gone. The trouble is ordering, since a changed text would also have to move its node to the right sorted place. Throwing the nodes away and building them again through AddChildNode reuses the loading and filtering that already exist. What I have to save is small: which folders are open, and the chain of folders from the top down to the selection.

Identity has to be the Id, not the text. OnTreeViewUIEvents already recognises the root that way, so the property is in use for this purpose. With Ids, a renamed open folder is opened again under its new name, while a new folder that happens to reuse an old name starts closed. In the first example, with Alpha selected, the selection lands on Beta, because both carry Id 21.

Restoring happens in one walk down from the root. CollectOpenFolders stops at the first closed node, so a folder left open inside a closed one is forgotten, which I find acceptable since the user cannot see it. ReopenFolders expands each remembered folder and lets BeforeExpand load the next level as usual. It looks at the selection before it looks at the open state, because the selected folder is often closed itself.

The selection follows the saved chain only when the node's parent is the node currently selected. I start with the root selected and let each match move it down one step. If Alpha has been deleted, the walk reaches Projects and stays there, so SelectFolder gives Id 10. Without the parent condition, a folder moved to another open branch could be selected and then lost again depending on sibling order. With it, a folder moved under a parent outside the saved chain falls back to its old surviving parent.

Failure needs some care, because every fetch talks to Vault. I load the top level into a detached node first and touch the visible tree only once that has succeeded. If Vault cannot be reached at that point, the exception goes out as it would from an expand, and the user still has the old tree. A failure further down leaves a valid but partly closed tree, which a fresh expand can complete.

OnBeforeExpand has to change as well. It sets the cursor to the default when it finishes, so during a reload the wait cursor would vanish after the first folder. It also skips EndUpdate when a fetch throws, and inside an outer BeginUpdate that would leave the tree not repainting even though the reload balances its own pair. Remembering the previous cursor and using try/finally settles both. For a single expand by the user the cursor still ends where it began.

For the key I prefer ProcessCmdKey on the form to a KeyDown handler on the tree. Focus may be on a button, and F5 should work there too. Only the bare key is taken; everything else goes to the base class. A dialog built with the parameterless constructor has no nodes, since that constructor never loads any, so the reload returns at once there.

Nothing changes for callers that never see F5 pressed. Both the check-in command and the mapping form pass a string and read SelectFolder afterwards, and neither member changes. The one assumption I still have to check is that VaultServices.GetFolders really asks the server each time. If it answers from a store of its own, the reload would faithfully show old data, and that would need solving there.

Tests should pin down the three outcomes by Id: a renamed folder appears once and keeps its selection, a deleted selected folder hands the selection to its parent, and a new top-level folder shows up. I would add one where the first fetch throws and the node count stays as it was, and one where a fetch throws in the middle of reopening and the cursor is back to its earlier value. A last one should confirm that F5 on an empty tree does nothing.

@@ -3,7 +3,8 @@
  * through SelectFolder. The tree loads lazily: the constructor adds the root and its children, and
  * each BeforeExpand fetches the children of the expanding node's children, so loading stays one
  * level ahead of the display. An optional slash-separated target path is walked from the root to
- * preselect a node. On close the selection is cached, so SelectFolder can still answer after the
+ * preselect a node. F5 reloads the tree from Vault and puts the open folders and the selection
+ * back. On close the selection is cached, so SelectFolder can still answer after the
  * dialog is gone.
  */
 using System;
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Lists the folders that are open from the given node down. A closed node ends its branch,
+        /// so folders left open inside a closed one are not listed.
+        /// </summary>
+        private void CollectOpenFolders(TreeNode node, List<Services.Folder> openFolders)
+        {
+            if (!node.IsExpanded)
+                return;
+
+            openFolders.Add((Services.Folder)node.Tag);
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                CollectOpenFolders(childNode, openFolders);
+            }
+        }
+
+        /// <summary>
         /// Runs after expand, collapse and select. It gives image 0 to the root (matched by Id), 3
         /// to a library and 1 to anything else. A plain folder shows image 2 when selected, while
         /// the root and libraries keep their image; the indexes follow the designer's list of root,
@@ -152,20 +169,29 @@
         /// The wait cursor and BeginUpdate/EndUpdate bracket the Vault calls so the tree redraws
         /// once. Each child of the expanding node gets its own children fetched, so its expand
         /// glyph shows before it is opened. Re-expanding a node runs this again, and
-        /// InvalidTreeNode stops names already present from being added twice.
+        /// InvalidTreeNode stops names already present from being added twice. Nodes are only added
+        /// here; RefreshTree is what drops stale ones.
         /// </summary>
         private void OnBeforeExpand(object sender, TreeViewCancelEventArgs e)
         {
+            // RefreshTree expands several nodes in a row under its own wait cursor, so the earlier
+            // cursor is put back rather than the default one.
+            Cursor previousCursor = this.Cursor;
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
             this.m_vaultFolderTreeView.BeginUpdate();
 
-            foreach (TreeNode childNode in e.Node.Nodes)
-            {
-                AddChildNode(childNode);
-            }
-
-            this.m_vaultFolderTreeView.EndUpdate();
-            this.Cursor = System.Windows.Forms.Cursors.Default;
+            try
+            {
+                foreach (TreeNode childNode in e.Node.Nodes)
+                {
+                    AddChildNode(childNode);
+                }
+            }
+            finally
+            {
+                this.m_vaultFolderTreeView.EndUpdate();
+                this.Cursor = previousCursor;
+            }
         }
 
         /// <summary>
@@ -210,6 +236,30 @@
         }
 
         /// <summary>
+        /// Expands the listed folders again, matched by Id, from the given node down. The selection
+        /// moves one step along selectedPath whenever a child of the selected node is on it, so it
+        /// ends on the deepest folder of that path that still exists.
+        /// </summary>
+        private void ReopenFolders(TreeNode node, List<Services.Folder> openFolders, List<Services.Folder> selectedPath)
+        {
+            Services.Folder folder = (Services.Folder)node.Tag;
+            if (selectedPath.Exists(f => f.Id == folder.Id) && node.Parent == m_vaultFolderTreeView.SelectedNode)
+            {
+                m_vaultFolderTreeView.SelectedNode = node;
+            }
+
+            if (!openFolders.Exists(f => f.Id == folder.Id))
+                return;
+
+            // Expand raises BeforeExpand, which loads the level below the children.
+            node.Expand();
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                ReopenFolders(childNode, openFolders, selectedPath);
+            }
+        }
+
+        /// <summary>
         /// Check to see if a folder is invalid or not.
         /// </summary>
         /// <param name="folder"></param>
@@ -239,6 +289,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the tree below the root from Vault, then restores open folders and selection.
+        /// </summary>
+        private void RefreshTree()
+        {
+            // The parameterless constructor leaves the tree empty.
+            if (m_vaultFolderTreeView.Nodes.Count == 0)
+                return;
+
+            TreeNode rootTreeNode = m_vaultFolderTreeView.Nodes[0];
+            List<Services.Folder> openFolders = new List<Services.Folder>();
+            CollectOpenFolders(rootTreeNode, openFolders);
+
+            TreeNode selectedNode = m_vaultFolderTreeView.SelectedNode;
+            List<Services.Folder> selectedPath = new List<Services.Folder>();
+            for (TreeNode node = selectedNode; node != null && node != rootTreeNode; node = node.Parent)
+            {
+                selectedPath.Add((Services.Folder)node.Tag);
+            }
+
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+            m_vaultFolderTreeView.BeginUpdate();
+
+            try
+            {
+                // The top level is loaded into a detached node first, so a failing Vault call
+                // leaves the tree on screen as it was.
+                TreeNode loadedNode = new TreeNode();
+                loadedNode.Tag = RootFolder;
+                AddChildNode(loadedNode);
+                TreeNode[] topNodes = new TreeNode[loadedNode.Nodes.Count];
+                loadedNode.Nodes.CopyTo(topNodes, 0);
+                loadedNode.Nodes.Clear();
+
+                rootTreeNode.Collapse();
+                rootTreeNode.Nodes.Clear();
+                rootTreeNode.Nodes.AddRange(topNodes);
+
+                if (selectedNode != null)
+                {
+                    m_vaultFolderTreeView.SelectedNode = rootTreeNode;
+                }
+                ReopenFolders(rootTreeNode, openFolders, selectedPath);
+            }
+            finally
+            {
+                m_vaultFolderTreeView.EndUpdate();
+                this.Cursor = previousCursor;
+            }
         }
 
         private void m_newFolderButton_Click(object sender, EventArgs e)
@@ -291,6 +393,20 @@
         private Services.Folder m_closingSelection;
 
         /// <summary>
+        /// F5 reloads the tree, whichever control of the dialog has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshTree();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// The selection is captured before base.OnFormClosing raises FormClosing, whether the
         /// dialog closes through OK, Cancel or the window's close box.
         /// </summary>
